Connection statuses and error sources have several names per value, so turning one into text gives no dependable result: a connected status may read "NO", and a METACONNECTOR error may read "ERRSOURCE_WEDGE". Messages and logs built from such text mislead. Callers need a way to obtain the one primary name of a status or error source. Existing names, values and plain conversions must keep working.

The client SDK's names sit in E_STATUSTYP and E_ERRORSOURCE as extra members with the same numeric value as a primary member. Connected, NO and UCS_CONNECTED all equal CONNECTED, and CONNECTOR and ERRSOURCE_WEDGE equal METACONNECTOR. Comparisons and switches are happy with that, but text is not. An enum value carries only its number, and .NET documents that when several members share a number, code must not assume which name ToString returns. The ambiguity therefore comes from the declarations themselves, and no care taken by a caller who uses plain ToString can remove it.

Dropping the aliases would make the text unambiguous, but the comment beside them says the client SDK uses these names, so they have to stay. Giving them numbers of their own is worse: a status set as UCS_WORKING would no longer equal ONLINE. Reordering members is no cure either, since the runtime promises nothing about order. An enum cannot override ToString, so what remains is an explicit mapping from value to primary name, placed right next to each enum. I write it as an extension method, GetPrimaryName, so that it reads like ToString at the call site. Using nameof keeps each text tied to its member if that member is ever renamed.

Take E_STATUSTYP.CONNECTED. Today ToString may give CONNECTED, Connected, NO or UCS_CONNECTED, and "NO" for a live connection says nearly the opposite of the truth. With the mapping, GetPrimaryName gives "CONNECTED", and it gives the same for a variable assigned from E_STATUSTYP.NO, because the two are one value. Likewise E_ERRORSOURCE.ERRSOURCE_WEDGE gives "METACONNECTOR", whichever of its three names the caller wrote.

A number outside the declared members, such as (E_STATUSTYP)42, goes to the default branch and yields "42", just what ToString gives for it, so odd values stay recognisable and nothing throws. I list ERROR and UNKNOWN in the status mapping as well, even though the default branch would serve them while they have a single name; that way an alias added to them later does not bring the problem back. A new primary member does need its own case, which is a good reason to keep the mapping beside the enum.

Plain ToString stays as ambiguous as it is, so places that build messages or logs from these two enums benefit only once they call GetPrimaryName. Which places those are still has to be checked. A test should pin the primary name for every distinct value of both enums, go through some aliases such as NO, UCS_LOGOUT and CONNECTOR, and cover one undeclared number. It should not assert what plain ToString returns for an aliased value, since that is exactly what the runtime leaves open.

@@ -24,6 +24,27 @@
         ENSHARED = UCFRAMEWORK, ERRORSOURCE_RENNOTRO = UCFRAMEWORK, SOURCE_UCSC = UCFRAMEWORK, SOURCE_FRAMEWORK_NET = UCFRAMEWORK, BUSINESSERROR = UCFRAMEWORK,
         CONNECTOR = METACONNECTOR, ERRSOURCE_WEDGE = METACONNECTOR
     };
+
+    /// <summary>
+    /// Primary names of <see cref="E_ERRORSOURCE"/>. Several names share one value there, so ToString may return any of them
+    /// </summary>
+    [ComVisible(false)]
+    public static class ErrorSourceNames
+    {
+        public static string GetPrimaryName(this E_ERRORSOURCE errorSource)
+        {
+            switch (errorSource)
+            {
+                case E_ERRORSOURCE.NETWORK: return nameof(E_ERRORSOURCE.NETWORK);
+                case E_ERRORSOURCE.PROTOCOL: return nameof(E_ERRORSOURCE.PROTOCOL);
+                case E_ERRORSOURCE.UCFRAMEWORK: return nameof(E_ERRORSOURCE.UCFRAMEWORK);
+                case E_ERRORSOURCE.UCSERVER: return nameof(E_ERRORSOURCE.UCSERVER);
+                case E_ERRORSOURCE.METACONNECTOR: return nameof(E_ERRORSOURCE.METACONNECTOR);
+                case E_ERRORSOURCE.UNDEFINED: return nameof(E_ERRORSOURCE.UNDEFINED);
+                default: return errorSource.ToString(); // not declared: the number
+            }
+        }
+    }
 
     internal enum E_CHECK_SIPURI_RESULT
     {
@@ -157,6 +178,27 @@
     }
 
     /// <summary>
+    /// Primary names of <see cref="E_STATUSTYP"/>. Several names share one value there, so ToString may return any of them
+    /// </summary>
+    [ComVisible(false)]
+    public static class StatusTypNames
+    {
+        public static string GetPrimaryName(this E_STATUSTYP status)
+        {
+            switch (status)
+            {
+                case E_STATUSTYP.CONNECTED: return nameof(E_STATUSTYP.CONNECTED);
+                case E_STATUSTYP.DISCONNECTED: return nameof(E_STATUSTYP.DISCONNECTED);
+                case E_STATUSTYP.ONLINE: return nameof(E_STATUSTYP.ONLINE);
+                case E_STATUSTYP.ERROR: return nameof(E_STATUSTYP.ERROR);
+                case E_STATUSTYP.DISCONNECT_IN_PROGRESS: return nameof(E_STATUSTYP.DISCONNECT_IN_PROGRESS);
+                case E_STATUSTYP.UNKNOWN: return nameof(E_STATUSTYP.UNKNOWN);
+                default: return status.ToString(); // not declared: the number
+            }
+        }
+    }
+
+    /// <summary>
     /// Validity of a Host 
     /// obtained by DNS querying methods <see cref="DNSQuery.GetServerOrIpValid"/> 
     /// </summary>
